Integer settings in the shell configuration have to be written in decimal. Anyone writing an alpha byte, a mask or a packed colour naturally writes hexadecimal such as 0x80 or 0xFF000000, and today the whole configuration read fails with a format error. Byte and int values should accept a 0x or 0X prefix as an alternative to decimal. Existing decimal values, missing or empty nodes and the current default fallback must behave exactly as now. Out-of-range values should still fail with an overflow error, as they do for decimal.

Every typed read in Config funnels through the generic GetValue<T>. It fetches the node text, runs the converter only when that text is non-empty, and otherwise returns the default. The byte overload passes System.Xml.XmlConvert.ToByte as its converter, and the int overload passes XmlConvert.ToInt32. Those methods accept optional surrounding whitespace, an optional sign and decimal digits only. So "0xFF" in a byte attribute does not fall back to the default. It throws FormatException from the converter, and the comment inside the generic method says so on purpose: malformed text throws rather than falling back.

The gap is the notation. The integer values a shell configuration carries are often bit patterns rather than counts, such as alpha levels, masks and packed colours, and people write those in hex. With default 255, "0x80" makes the byte read throw today. The wanted result is 128.

The fix belongs in the two converters, not in GetValue<T>. The generic method knows nothing about numbers. It is shared by the string, bool, double and Enum reads, where a hex prefix means nothing. I considered a separate pair of hex-only overloads, but overloads differ only by the default's type, and a caller cannot tell the reader which notation to expect. Recognising the prefix inside the existing byte and int converters keeps every call site as it is.

I want one small private static helper that decides whether the text is hex and hands back the digits after the prefix. It trims the text first, because NumberStyles.AllowHexSpecifier tolerates no whitespace while XmlConvert does, and " 0x10 " should be as acceptable as " 16 ". The prefix check uses StringComparison.OrdinalIgnoreCase so "0X" works too. When the helper says yes, the converter calls Byte.Parse or Int32.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. When it says no, the converter calls XmlConvert exactly as before, so every decimal value takes the same path it takes today.

Overflow behaviour matches the decimal path. Byte.Parse on "12C" throws OverflowException, just as XmlConvert.ToByte does on "300", so the existing byte comment only needs a hex example added. For int, AllowHexSpecifier reads up to eight digits as a two's-complement bit pattern. "0xFF000000" therefore gives -16777216 rather than overflowing, which is what someone writing a packed ARGB value into an int means. Nine significant digits, as in "0x1FFFFFFFF", overflow. I will state this in a comment at the int overload, because it is the one place where hex and decimal differ in meaning.

Some edge cases stay rejected. A bare "0x" leaves empty digits, and the parse throws FormatException. "-0x10" does not start with the prefix, so it goes to XmlConvert and throws FormatException as today; negative hex is not worth supporting. "0xG1" throws FormatException from the hex parse. Missing or empty nodes never reach the converter, so the default still wins. HostConfig reading "@TimeOut" with 20000 still gets 20000 or the decimal value configured.

Only the byte and int overloads change. The double reader keeps XmlConvert.ToDouble, because a hex fraction is meaningless in configuration. Bool, string and Enum reads are untouched. Public names, signatures and the fallback contract stay the same, so subclasses that call GetValue with a string, such as the "@Type" reads, resolve to the same overloads. The lambda in each changed overload still returns the overload's own type, so type inference for GetValue<T> is unaffected.

Tests should pin down these values, using a subclass over a small node. For byte with default 255: "128" gives 128, "0x80" and "0X80" give 128, " 0xff " gives 255, a missing node gives 255, and "300" and "0x12C" both throw OverflowException. For int: "0x10" gives 16, "0xFF000000" gives -16777216, "0x1FFFFFFFF" throws OverflowException, and "0x" and "-0x10" throw FormatException. A decimal regression case with "20000" confirms the unchanged path.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace iPhoneUI.Shell
 {
@@ -68,9 +69,16 @@
 
         protected byte GetValue(string xpath, byte defaultValue)
         {
-            // For example, with default 255: "128" gives 128, no node gives 255, and "300" makes
-            // XmlConvert.ToByte throw OverflowException.
-            return GetValue(xpath, defaultValue, d => System.Xml.XmlConvert.ToByte(d));
+            // For example, with default 255: "128" or "0x80" gives 128, no node gives 255, and "300"
+            // makes XmlConvert.ToByte throw OverflowException, as "0x12C" does for the hex parse.
+            return GetValue(xpath, defaultValue, d =>
+            {
+                string digits;
+                if (IsHexadecimal(d, out digits))
+                    return Byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+                return System.Xml.XmlConvert.ToByte(d);
+            });
         }
         protected bool GetValue(string xpath, bool defaultValue)
         {
@@ -79,7 +87,16 @@
 
         protected int GetValue(string xpath, int defaultValue)
         {
-            return GetValue(xpath, defaultValue, d => System.Xml.XmlConvert.ToInt32(d));
+            // Hex text is read as a 32 bit pattern, so "0xFF000000" gives -16777216 while nine
+            // significant hex digits throw OverflowException.
+            return GetValue(xpath, defaultValue, d =>
+            {
+                string digits;
+                if (IsHexadecimal(d, out digits))
+                    return Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+                return System.Xml.XmlConvert.ToInt32(d);
+            });
         }
 
         protected double GetValue(string xpath, double defaultValue)
@@ -106,6 +123,24 @@
             return defaultValue;            
         }
 
+        /// <summary>
+        /// Recognises integer text written in hexadecimal with a "0x" or "0X" prefix, as in "0xFF".
+        /// Surrounding whitespace is ignored, as XmlConvert ignores it for decimal text. When the
+        /// prefix is present digits holds the text after it, which may still be malformed.
+        /// </summary>
+        private static bool IsHexadecimal(string text, out string digits)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
+
         protected IEnumerable<T> GetList<T>(Func<XmlNode, T> convert, string xpath)
         {
             return m_config.Convert(convert, xpath);
